Friend recommendations never move on. Apart from recent teammates, every list in the reply holds the ten lowest matching role ids, so asking again gives the same people while the pool is unchanged, and matching players with higher ids are never suggested. The single candidate used to fill an empty list is also always the lowest id.

Repeated requests within a session should work through the other matching players before repeating anyone, then start round again. A session's first request should answer as it does today, recent teammates should keep their order, and nothing should be saved.

The recommendation reply carries four lists. Three of them, DiffSex, LevelRange and SameJob, are built the same way: filter the candidates, sort by id, take ten. Nothing in that chain depends on what the caller has already been shown, so as long as the candidate pool and the caller's own level and career stay put, every request yields an identical answer. The sort makes the reply deterministic, but it also makes it permanently favour low ids.

The fallback has the same flaw in a sharper form. When any list comes out empty, it receives candidates.Min(c=>c.Id), one fixed person. A player with no recent teammates among the candidates therefore sees the same lowest id in RecentTeam every time, and everyone else in that position sees that role too unless it is excluded for them.

Take a caller with 25 candidates of the other sex, ids 101 to 125. Today DiffSex is 101 to 110 on the first request, the second and the hundredth; 111 to 125 never appear in it. With a remembered position, the first request still gives 101 to 110, the second gives 111 to 120, and the third gives 121 to 125 followed by 101 to 105. The fourth carries on with 106 to 115. If RecentTeam is empty throughout, its filler is 101 today on each request, and becomes 101, then 102, then 103.

Shuffling would be the shortest fix: replace the sort with a random order. I decide against it because it changes the very first reply, makes results hard to pin down in a test, and can repeat the same faces by chance while others still wait. Continuing in id order keeps the present ordering rule and guarantees that, over a steady pool, everybody gets a turn before anyone comes back.

The position has to be an id and not an offset. Candidates probably come and go between two requests as players log in, log out or become friends, and an offset of ten would then skip or repeat people. Remembering the last id handed out survives that: ids above it come first, ids at or below it follow, both ascending. NextIds expresses this as a sort on id<=after and then on the id itself, and it does not matter whether the remembered id is still a candidate.

Each list needs a position of its own. The three filters differ, so the tenth match in DiffSex and the tenth in SameJob are usually different ids, and one shared position would make one list jump over people because of another. The fallback gets a fourth, which advances only when some list is actually empty. All lists left empty in one reply still share the same filler, as they do now.

For storage I want something that lives exactly as long as the session. A plain dictionary keyed by role id would need clearing on logout, and I see no hook for that in this part of the class. A ConditionalWeakTable keyed by GameSession needs no cleanup, because an entry goes away once the session object is collected, and it is safe to use from several threads. Putting the positions into stored friend metadata would alter saved data for something that is only a browsing aid. The price is that logging in again starts from the lowest ids, which I find acceptable.

One session may possibly switch between roles of an account; I have not confirmed that it can. To be safe the remembered state records which role it belongs to, and TurnFor starts afresh when the role differs. Without that, a second role could begin partway through its own lists for no reason its player would understand.

Small pools behave sensibly. With three matches, 7, 9 and 12, the first reply is 7, 9, 12 and the position becomes 12; nothing lies above it, so the next reply is again 7, 9, 12. When the pool shrinks after a wrap, the order can start in the middle: a position of 8 with 3, 7 and 9 remaining gives 9, 3, 7 where today gives 3, 7, 9. The same people are present, only the order differs. An empty match leaves the position untouched, and with no candidates at all the result is still 31 with empty lists.

RecentTeam stays out of this on purpose. Its comment says it keeps the teammate order instead of sorting by id, and that order is the useful part of the list, so moving past the front of it would hide the entries that matter most. It only picks up the shared name for the limit of ten, so the four lists cannot drift apart in size.

Message 82210 is routed straight to RecommendAsync with just the session, so neither the signature nor the request has to change, and the reply keeps its fields and its result code. What a client does notice is that a second request can bring different ids. If a client fires the request more than once for a single screen, it would advance faster than the player sees; that is probably rare, but worth checking. Two overlapping requests from one session could at worst show the same group twice, which does no harm.

A test should pin the first reply for more than ten matches against the present output, then the second and the wrapping third, using the 101 to 125 case. It should also cover a pool of fewer than ten, a candidate vanishing between requests, an empty RecentTeam whose filler advances, a caller without candidates, and two sessions whose positions do not influence each other. A role change within one session deserves a case as well, since that reset is easy to lose later.

@@ -5,7 +5,9 @@
  * group, when there is one) in the loop's owner registry before the work reads or writes the
  * stores. Group requests go through RunGroupAsync, which reserves the group's current members and
  * retries whenever the group changed before the reservation was taken. Replies go to the caller on
- * the request's message id, and notices go to online members through NotifyAsync.
+ * the request's message id, and notices go to online members through NotifyAsync. Friend
+ * recommendations remember, per live session only, how far each list has got, so that repeated
+ * requests work through all candidates.
  */
 using Google.Protobuf;
 using Romsg;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 namespace LansaNix.Server.Game;
@@ -33,6 +36,15 @@
     /// </summary>
     const long MaxIntimacy=180000;
     /// <summary>
+    /// Most ids placed in one recommendation list.
+    /// </summary>
+    const int RecommendListSize=10;
+    /// <summary>
+    /// Where each session's recommendation lists stopped last time. Sessions are held weakly, so
+    /// an entry goes away with its session, and nothing is saved.
+    /// </summary>
+    readonly ConditionalWeakTable<GameSession,RecommendTurn> recommendTurns=new();
+    /// <summary>
     /// Scans all live sessions and returns the first whose role has the id, or null when that role
     /// is offline.
     /// </summary>
@@ -43,6 +55,28 @@
     /// used for malformed input.
     /// </summary>
     static int Denied=>1204;
+    /// <summary>
+    /// Returns the session's recommendation positions. They start afresh when the session has none
+    /// yet or now plays another role.
+    /// </summary>
+    RecommendTurn TurnFor(GameSession s,long role){
+        if(!recommendTurns.TryGetValue(s,out var turn)||turn.RoleId!=role){
+            turn=new RecommendTurn(role);
+            recommendTurns.AddOrUpdate(s,turn);
+        }
+        return turn;
+    }
+    /// <summary>
+    /// Takes up to count ids in ascending order, beginning just above last and wrapping round to
+    /// the smallest id, then moves last to the final id taken. An empty source leaves last alone.
+    /// </summary>
+    static long[] NextIds(IEnumerable<long> ids,int count,ref long last){
+        long after=last;
+        // False sorts before true, so the ids above the previous position come first.
+        long[] page=ids.OrderBy(id=>id<=after).ThenBy(id=>id).Take(count).ToArray();
+        if(page.Length>0)last=page[^1];
+        return page;
+    }
     public Task CreateAsync(GameSession s,CreateFriendChatGroupReq req)=>RunSocialAsync(s,"friend/group-create",req.InviteGuids,()=>CreateCoreAsync(s,req));
     async Task CreateCoreAsync(GameSession s,CreateFriendChatGroupReq req){
         long self=s.Role!.Id;
@@ -217,16 +251,32 @@
         // Live session progress, when present, overrides the stored level and career.
         int myLevel=s.Progress?.Level??s.Role!.Level,myJob=s.Progress?.Career??s.Role.Career;
         var resp=new FetchRecommendFriendsResp();
-        resp.DiffSex.Add(candidates.Where(c=>c.Role!.Sex!=s.Role.Sex).OrderBy(c=>c.Id).Take(10).Select(c=>c.Id));
+        // The lists sorted by id carry on from where this session's previous request stopped, each
+        // at its own position, so asking again shows the other candidates before any repeat.
+        var turn=TurnFor(s,self);
+        resp.DiffSex.Add(NextIds(
+            candidates.Where(c=>c.Role!.Sex!=s.Role.Sex).Select(c=>c.Id),
+            RecommendListSize,ref turn.DiffSex));
         // Within 5 levels either way; for a level 30 caller, levels 25 to 35 qualify.
-        resp.LevelRange.Add(candidates.Where(c=>Math.Abs((c.Session?.Progress?.Level??c.Role!.Level)-myLevel)<=5).OrderBy(c=>c.Id).Take(10).Select(c=>c.Id));
+        resp.LevelRange.Add(NextIds(
+            candidates.Where(c=>Math.Abs((c.Session?.Progress?.Level??c.Role!.Level)-myLevel)<=5).Select(c=>c.Id),
+            RecommendListSize,ref turn.LevelRange));
         // Keeps the teammate order rather than sorting by id, limited to roles that survived the
         // candidate filter.
-        resp.RecentTeam.Add(recent.Where(id=>candidates.Any(c=>c.Id==id)).Take(10));
-        resp.SameJob.Add(candidates.Where(c=>(c.Session?.Progress?.Career??c.Role!.Career)==myJob).OrderBy(c=>c.Id).Take(10).Select(c=>c.Id));
-        // Without candidates the reply gets result 31 and empty lists. Otherwise any empty list is
-        // given the smallest candidate id.
-        if(candidates.Length==0)resp.Result=31;else{long fallback=candidates.Min(c=>c.Id);foreach(var field in new[] { resp.DiffSex,resp.LevelRange,resp.RecentTeam,resp.SameJob })if(field.Count==0)field.Add(fallback);}
+        resp.RecentTeam.Add(recent.Where(id=>candidates.Any(c=>c.Id==id)).Take(RecommendListSize));
+        resp.SameJob.Add(NextIds(
+            candidates.Where(c=>(c.Session?.Progress?.Career??c.Role!.Career)==myJob).Select(c=>c.Id),
+            RecommendListSize,ref turn.SameJob));
+        // Without candidates the reply gets result 31 and empty lists. Otherwise all empty lists
+        // are given the same single candidate, the next one in id order each time it is needed.
+        if(candidates.Length==0)resp.Result=31;
+        else{
+            var empty=new[] { resp.DiffSex,resp.LevelRange,resp.RecentTeam,resp.SameJob }.Where(field=>field.Count==0).ToArray();
+            if(empty.Length>0){
+                long fallback=NextIds(candidates.Select(c=>c.Id),1,ref turn.Fallback)[0];
+                foreach(var field in empty)field.Add(fallback);
+            }
+        }
         await s.SendGameAsync(Recommend,resp);
     }
     async Task NotifyAsync(IEnumerable<long> roles,FriendChatGroupNotify message,IEnumerable<long>? selfAffected=null){
@@ -319,4 +369,12 @@
         if(changed.Count==0)return;await roles.CommitAsync(tx,"friend/sociality",null);
         foreach(var (other,value) in changed){await micro.IntimacyChangedAsync(role.Id,other,value);await micro.IntimacyChangedAsync(other,role.Id,value);}
     }
+    /// <summary>
+    /// The last id a session was given in each recommendation list sorted by id, and as the shared
+    /// fallback, while playing RoleId. Zero means that nothing has been given yet.
+    /// </summary>
+    sealed class RecommendTurn(long roleId){
+        public readonly long RoleId=roleId;
+        public long DiffSex,LevelRange,SameJob,Fallback;
+    }
 }
